A collapsible list whose isToggled flag is already true when it is populated does not get the matching CSS class on its root element, so the page shows the untoggled look and the first toggle click seems to do nothing. Populating the list should show its toggled state.

The root element's class changes only inside OnToggleButtonClick, which flips isToggled and then calls UpdateHtml with AddClass or RemoveClass. OnPopulate populates the three child controls and never looks at the flag. However, isToggled is a protected, writable field, so a subclass can set it to true before the list is populated. The list may also be populated again after its markup has been rebuilt, which probably loses the class. In both cases the flag and the page disagree, and the comment on isToggled only excuses this by requiring that all changes go through the click handler.

Take a list with isToggled set to true before it is populated. At present, populating sends no class update. The first toggle click turns the flag to false and sends RemoveClass for a class that is not there, so the user sees no effect until the second click. With the new lines, populating sends AddClass, and the first click sends RemoveClass, which visibly untoggles the list. For a list with isToggled false, populating still sends no class update, and the first click still sends AddClass.

I could call OnToggleButtonClick from OnPopulate, but that would flip the flag and also run any subclass override as if the user had clicked. Instead I move the UpdateHtml call into a small private method that only reads the flag, so both paths use the same class and the same choice of action. OnPopulate calls it only when isToggled is true, because an untoggled list needs no extra update. If the class is already present, AddClass is sent again; that is probably harmless, but UpdateHtml still has to be checked for it.

The comment on isToggled has to describe the new rule, including that a direct write to the field does not update the page by itself. A test should pin down that populating with the flag true sends one AddClass for ElementId and leaves the flag true, that populating with it false sends no class update from this class, and that clicks still alternate the two actions.

@@ -16,8 +16,9 @@
         protected readonly ButtonViewController addItemButton;
         protected readonly LabelViewController headerLabel;
         /// <summary>
-        /// Starts false. The root class is present exactly when this is true, as long as the flag
-        /// is changed only through OnToggleButtonClick.
+        /// Starts false. OnToggleButtonClick flips it and updates the root class to match. A
+        /// subclass may set it to true before the list is populated, and OnPopulate then adds the
+        /// class. Writing the field does not update the page by itself.
         /// </summary>
         protected bool isToggled;
 
@@ -56,6 +57,12 @@
             this.toggleButton?.Populate();
             this.addItemButton?.Populate();
             this.headerLabel?.Populate();
+
+            // The flag can already be true here without any click having added the class. An
+            // untoggled list needs no update.
+            if (this.isToggled) {
+                this.UpdateToggledClass();
+            }
         }
 
         protected override void SubscribeEvents() {
@@ -84,6 +91,13 @@
             this.isToggled = !this.isToggled;
             // For example, a first click turns false into true and adds the class, and a second
             // click removes it again.
+            this.UpdateToggledClass();
+        }
+
+        /// <summary>
+        /// Adds or removes the root class to match isToggled, without changing the flag.
+        /// </summary>
+        private void UpdateToggledClass() {
             BindedObject.UpdateHtml(this.ElementId,
                 this.isToggled ? HtmlAction.AddClass : HtmlAction.RemoveClass,
                 g.qf.냀내()
